An attachment exposes its size only as a raw number and leaves it to the reader to know that an empty address means the file is still only in temporary storage. Anything that lists attachments must therefore do its own unit conversion and its own emptiness test, and two screens can easily disagree. The attachment should itself offer a size text fit for users, in B, KB, MB or GB with at most one decimal in the current culture, and say whether it has reached definitive storage. Bound views must refresh both when the underlying values change. Existing values and what gets stored stay as they are.

Today LongitudContenido hands out whatever number was set, and Url hands out the address, with a comment saying that it is empty while the file is only in the temporary store. Both are adequate for persistence, but neither answers the questions someone looking at a list of attachments asks: how big is this, and has it really been saved? The answers can be worked out, but every consumer has to work them out again, and the meaning of an empty address lives only in a comment.

I put both answers on the attachment, since it owns the two values they depend on. LongitudLegible turns the length into text, and EstaEnAlmacenamientoDefinitivo turns the documented convention about Url into a boolean. Neither has a setter or a registered CSLA property: they are computed on each read, so they cannot drift from their source and there is nothing extra to keep in the object's state. The data access code reads and writes the name, the length and the address, and it needs no change.

The alternative would be to store a formatted text or a status flag next to the address. That creates a second source of truth that must be updated whenever the address is filled in, and it would pull the table into the matter. A formatting helper in the web layer would avoid that, but it leaves the rule about the empty address outside the class that documents it.

Rounding is the one delicate point in the size. If I compare the plain quotient with 1024, a file of 1048575 bytes stops at 1023.999 KB and is then printed as 1024 KB, which looks wrong beside a file one byte larger shown as 1 MB. So the loop compares the value already rounded to one decimal: 1023.999 rounds to 1024, the loop divides once more, and the text is 1 MB. The units end at GB, so something of five terabytes reads 5120 GB, which is clumsy but correct, and hardly likely for a file attached to a request.

Some values make the difference concrete. With a length of 1536, a consumer now gets the number 1536 and nothing more; afterwards it still gets 1536 from LongitudContenido, and LongitudLegible gives 1.5 KB, or 1,5 KB where the culture uses a decimal comma. A length of 1023 gives 1023 B and a length of 0 gives 0 B. I pass CultureInfo.CurrentCulture explicitly so it is clear that this text is for people and not for storage or parsing, which is why System.Globalization has to be imported.

For the storage state I use string.IsNullOrWhiteSpace, the same test the storage handler already applies to the attachment's name. A null, empty or blank Url gives false, and any other text gives true. It is a statement about the recorded address only: it does not go and check that the file exists at that location, and its summary says as much by tying the answer to having an address.

Computed properties have a known gap with data binding: the setters go through SetProperty, which announces only the property that was set. A bound view would refresh the length and keep the old text. I override OnPropertyChanged, let the base class announce the original name first, and then announce the dependent one. Calling it from the setters would also work, but it would raise a notification even when the same value is assigned again, whereas the override only follows a notification that is already happening. Listeners will notice one additional event after a change to the length or the address.

Tests should pin down the texts for 0, 1023, 1024, 1536, 1048575 and 1048576 under a fixed culture, plus one case with a decimal comma. For the state, null, empty, blank and filled addresses are enough. For notifications, changing LongitudContenido should announce LongitudLegible, changing Url should announce EstaEnAlmacenamientoDefinitivo, and changing NombreArchivo should announce neither.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Csla;
 using Csla.Server;
 using Nortebex.Syllabus.Framework.Csla.Base;
@@ -32,6 +33,16 @@
             set { SetProperty(LongitudContenidoProperty, value); }
         }
 
+        private static readonly string[] UnidadesLongitud = { "B", "KB", "MB", "GB" };
+        /// <summary>
+        /// Tamaño del archivo para mostrar al usuario, con un decimal como máximo y el formato de
+        /// la cultura actual; por ejemplo, "1,5 KB" para 1536 bytes.
+        /// </summary>
+        public string LongitudLegible
+        {
+            get { return FormatearLongitud(LongitudContenido); }
+        }
+
         private static readonly PropertyInfo<string> UrlProperty = RegisterProperty<string>(p => p.Url);
         /// <summary>
         /// Dirección del archivo en el almacenamiento definitivo; vacía mientras está solo en el
@@ -41,6 +52,14 @@
         {
             get { return GetProperty(UrlProperty); }
             set { SetProperty(UrlProperty, value); }
+        }
+
+        /// <summary>
+        /// Indica si el archivo ya está en el almacenamiento definitivo, es decir, si tiene dirección.
+        /// </summary>
+        public bool EstaEnAlmacenamientoDefinitivo
+        {
+            get { return !string.IsNullOrWhiteSpace(Url); }
         }
 
         #endregion
@@ -58,6 +77,31 @@
             return NombreArchivo == null ? 0 : NombreArchivo.GetHashCode();
         }
 
+        /// <summary>
+        /// Avisa también del cambio de las propiedades calculadas a partir de la modificada.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == LongitudContenidoProperty.Name)
+                base.OnPropertyChanged("LongitudLegible");
+            else if (propertyName == UrlProperty.Name)
+                base.OnPropertyChanged("EstaEnAlmacenamientoDefinitivo");
+        }
+
+        private static string FormatearLongitud(long longitud)
+        {
+            double valor = longitud;
+            int unidad = 0;
+            // Se compara el valor ya redondeado para no mostrar "1024 KB" en lugar de "1 MB".
+            while (Math.Round(valor, 1) >= 1024 && unidad < UnidadesLongitud.Length - 1)
+            {
+                valor /= 1024;
+                unidad++;
+            }
+            return valor.ToString("0.#", CultureInfo.CurrentCulture) + " " + UnidadesLongitud[unidad];
+        }
+
         public static SolicitudTramiteArchivo NewSolicitudTramiteArchivo()
         {
             return DataPortal.Create<SolicitudTramiteArchivo>();
